The joystick tests only check a finger straight along one axis. Two edge cases go unchecked. A finger that returns to the exact centre of the pad should read zero, not garbage from a zero-length direction. A finger far off on a diagonal should be capped by overall length, not by each axis separately.

The HUD joystick test checks 0.5 for a 50-pixel press and exactly 1 for a 300-pixel drag straight up. The floating joystick test checks a 50-pixel drag and that the pad shows and hides. Each drag lies on one axis, so a cap applied to each axis alone would pass as well as a cap on the vector's length. Neither test ever puts the finger back on the pad's centre, and that is the point where a zero-length offset gets normalised or divided. The joystick code probably caps the offset by its magnitude and normalises it, so a NaN or a stale value at zero offset is a real risk. I want both cases pinned.

In the HUD test I add two drags while the kick button is still held, before the release lines. A drag to (pad.x, pad.y) must give inputVector equal to Vector2.zero. A drag to (pad.x + 300, pad.y + 300) must give Horizontal 0.707 to three places, equal to Vertical. A per-axis clamp would give 1 and 1 there, so this drag tells the two behaviours apart. The existing pointer up lines still bring the stick back to zero afterwards, so the later checks do not change.

For the floating joystick I add the steps after the pad has been hidden, so the walker's one-second distance check is not touched. A new press at (100, 100) with a drag to the same point must move the pad there, which checks that a second touch places the pad again. It must also read zero. A drag to (500, 500) lies 400 pixels out on each axis, well past the pad's 200-pixel size. There inputVector.magnitude must be 1 to three places, with Horizontal equal to Vertical. Releasing at the end leaves the stick up, as the test found it. The walker moves for these frames, but nothing checks it after this point.

I compare with Assert.Equal at precision 3 rather than Near, because these are scalars and Near takes Vector3 positions. The exact Vector2.zero check also fails on NaN, because NaN never equals zero.

@@ -73,6 +73,13 @@
         Run($"pointer drag Joystick {pad.x} {pad.y + 300}", "pointer down KickButton 0 0");
         Assert.Equal(1f, stick.Vertical);
         Assert.True(button.Pressed);
+        // Dragging back onto the centre reads zero rather than a NaN from an empty direction, and
+        // a far diagonal drag is capped by length, so each axis reads about 0.707 and not 1.
+        Run($"pointer drag Joystick {pad.x} {pad.y}");
+        Assert.Equal(Vector2.zero, stick.inputVector);
+        Run($"pointer drag Joystick {pad.x + 300} {pad.y + 300}");
+        Assert.Equal(0.707f, stick.Horizontal, 3);
+        Assert.Equal(stick.Horizontal, stick.Vertical, 3);
         Run("pointer up Joystick 0 0", "pointer up KickButton 0 0");
         Assert.Equal(Vector2.zero, stick.inputVector);
         Assert.False(button.Pressed);
@@ -101,6 +108,15 @@
         // full 6 units along +Z; releasing hides the pad.
         Near(from + Vector3.forward * 6f, walker.transform.position);
         Assert.False(pad.gameObject.activeSelf);
+        // A second touch at (100, 100) moves the pad there and, without movement, reads zero; a
+        // drag 400 pixels out on both axes is capped to length 1 with equal axes.
+        Run("pointer down Floating 100 100", "pointer drag Floating 100 100");
+        Near(new Vector3(100f, 100f), pad.position);
+        Assert.Equal(Vector2.zero, stick.inputVector);
+        Run("pointer drag Floating 500 500");
+        Assert.Equal(1f, stick.inputVector.magnitude, 3);
+        Assert.Equal(stick.Horizontal, stick.Vertical, 3);
+        Run("pointer up Floating 500 500");
     }
 
     [Fact]
